Most counts, sizes, thread numbers and intervals in the agent configuration are kept as raw text, so a typo such as "ten" goes unnoticed until some job converts it, and the resulting error does not say which setting is wrong. Operators should be able to turn on Settings:StrictNumericSettings so that building the configuration object from a configuration root fails at once, with one message naming every malformed numeric setting and its value, the two client timeouts included. Missing keys must stay acceptable. With the setting absent or false, everything behaves as it does today.

The class is mostly a bag of strings. The comment on CountAttempts says so directly: the counts, sizes, thread numbers and intervals are stored unparsed, each caller converts them, and a bad value only fails where it is read. Only the flags and the two client timeouts are converted during construction. A typo in a numeric setting therefore travels through a successful constructor and surfaces later, in code that has nothing to do with reading settings.

That delay matters because of who does the converting. The sync job calls Convert.ToInt32 on CountAttempts and on one of two chunk sizes depending on CloudMode, a helper does the same for EntitiesUploadMaxThreads, and the Azure service does it for AzureUserBatchSize. A bad cloud chunk size is therefore harmless until the agent runs in cloud mode, and then it breaks a sync. The exception from Convert.ToInt32 speaks of a badly formed number and never mentions the key the text came from.

The obvious alternative is to change the string properties to int. I reject it because those property types are public and callers already pass them to Convert.ToInt32. That call would still compile against an int, but any code that assigns or concatenates them as text might not, and every installation with a sloppy value in a setting it never reads would suddenly stop starting. An opt-in flag gives the early failure to those who want it and leaves the present contract alone.

So I add a bool property, StrictNumericSettings, read from the key of the same name under Settings with the System.Convert.ToBoolean call this class already uses for its flags. A missing key gives false, which makes the check dormant by default. Text such as "yes" throws a FormatException, in line with how the header describes malformed flags. The header comment counts four converted flags, so that count becomes five, and its remark that each value is read once has to go, since strict mode reads the numeric keys a second time.

Placement is the main design decision. The check runs at the very top of the configuration constructor, before ConfigPath is assigned and before any other conversion. If it ran at the end, a malformed client timeout would throw from its own conversion first, and the operator would again see an anonymous error and learn about the remaining mistakes one restart at a time. Running first means the two timeouts can be in the same list as the string settings, and one failure reports everything numeric that is wrong.

Because the check precedes the assignments, it has to read the configuration and not the properties. I keep a private array of setting names built with nameof, and the key is "Settings:" plus the name. Property and key share a name for every one of these settings, so nameof keeps the list honest as long as a property and its key are renamed together. The cost is that a future numeric setting must be added to the array by hand, so the comment above it says that. Reflection over the properties would not help, since nothing about a string property says its content is meant to be a number.

The array holds fifteen names: thirteen kept as strings and the two int timeouts. I choose the strings from the categories the existing comment gives, meaning counts, sizes, thread numbers and intervals, plus the retry times and the HTTP timeout. Whether every consumer reads each of these as a 32-bit integer still has to be checked for the ones whose conversion I do not know, HttpTimeOutSeconds being the likeliest to accept a fraction somewhere. Since the check is opt-in, a wrong guess there cannot affect an agent that has not asked for it.

The test for a valid number should agree with what callers do. int.TryParse with only a string uses the same integer style and current culture as Convert.ToInt32 on a string, so " 30 " with surrounding spaces passes both and "-1" passes both. I deliberately do not reject zero or negative numbers, because this class does not know whether some setting gives them a special meaning, and inventing ranges here would be a new rule and not an earlier report of an existing failure.

Missing and empty are different cases. Convert.ToInt32 on a null string returns 0, so an absent key is not an error today, and an agent that talks to one directory has little reason to configure batch sizes for the others. The check therefore skips null. An empty string does make Convert.ToInt32 throw, so it is reported, and it appears in the message as a pair of quotes with nothing between them.

Take a configuration with CountAttempts set to "ten", DataChunkSize set to "512" and AzureUserBatchSize set to "1 00". Today neither bad value stops construction, and each fails separately when its caller converts it. With strict mode on, the constructor throws a FormatException reading: Numeric settings must be 32-bit integers: Settings:CountAttempts = "ten", Settings:AzureUserBatchSize = "1 00". DataChunkSize is not mentioned. With strict mode off, the same configuration still builds and CountAttempts still holds "ten".

A value such as "3000000000" shows one small difference. Convert.ToInt32 raises OverflowException for it, whereas strict mode lists it with the others under FormatException. I think a single exception type is right for a combined report, and the wording about 32-bit integers covers both causes. Setting the property by hand on an object made with the parameterless constructor checks nothing, because that constructor reads no configuration, and the property comment says the check belongs to construction.

Tests should use an in-memory configuration. They should pin that two bad values both appear in one message, that a malformed GoogleClientTimeoutSec is named next to a malformed string setting, that absent keys pass while an empty one fails, and that " 30 " passes. The most important one is the default: with the flag absent, a configuration containing "ten" for CountAttempts must construct and return that text unchanged.

@@ -1,12 +1,13 @@
 /*
  * Gathers the agent's runtime settings from a configuration root into one object: API endpoint
  * paths, credentials, retry, chunking, threading and timeout values, and cloud, security-URL and
- * proxy options. The configuration constructor reads each value once from keys under the Settings
+ * proxy options. The configuration constructor copies each value from keys under the Settings
  * section. Proxy settings are the exception and are bound from their own top-level section. Values
  * are copied at construction, so later changes to the configuration do not reach an existing
- * instance. Most values stay as the raw strings found. Only four flags and two timeouts are
+ * instance. Most values stay as the raw strings found. Only five flags and two timeouts are
  * converted to bool or int, so a malformed value for one of those throws in the constructor rather
- * than where it is used.
+ * than where it is used. With Settings:StrictNumericSettings on, the constructor first checks every
+ * numeric setting, including those kept as strings, and names all malformed ones in one exception.
  */
 using Microsoft.Extensions.Configuration;
 using BravaTia.Ldap.Models.Class;
@@ -15,6 +16,30 @@
 {
     public class AgentConfigApp
     {
+        /// <summary>
+        /// Numeric settings checked when StrictNumericSettings is on. Each name is both a property
+        /// of this class and its key under the Settings section. A new numeric setting belongs here
+        /// too.
+        /// </summary>
+        private static readonly string[] NumericSettingNames =
+        {
+            nameof(CountAttempts),
+            nameof(LdapDirectoryScanRetryTimes),
+            nameof(LdapDirectoryScanRetryIntervalSec),
+            nameof(DataChunkSize),
+            nameof(DataChunkSizeCloud),
+            nameof(EntitiesUploadMaxThreads),
+            nameof(HttpTimeOutSeconds),
+            nameof(LdapCheckIntervalSec),
+            nameof(SyncNowMonitoringJobIntervalSec),
+            nameof(QuartzJobsThreadsCount),
+            nameof(AzureUserBatchSize),
+            nameof(GoogleUserBatchSize),
+            nameof(OktaUserBatchSize),
+            nameof(GoogleClientTimeoutSec),
+            nameof(AzureAdClientTimeoutSec)
+        };
+
         public string ConfigPath { get; set; }
         public string RegisterApiPath { get; set; }
         public string GetApiConfigPath { get; set; }
@@ -29,7 +54,8 @@
         /// <summary>
         /// This setting and the other counts, sizes, thread numbers and intervals declared as
         /// string are stored unparsed. Each caller must convert them, so a bad value such as "ten"
-        /// only fails where it is read, and a missing key arrives as null.
+        /// only fails where it is read, unless StrictNumericSettings is on and the constructor
+        /// rejects it first. A missing key arrives as null either way.
         /// </summary>
         public string CountAttempts { get; set; }
         public string GetApiMissingChunks { get; set; }
@@ -69,8 +95,9 @@
         public string GoogleUserBatchSize { get; set; }
         public string OktaUserBatchSize { get; set; }
         /// <summary>
-        /// The two client timeouts are the only numeric settings parsed to int up front; a missing
-        /// key yields 0.
+        /// The two client timeouts are the only numeric settings stored as int; a missing key yields
+        /// 0. Malformed text in either always stops the constructor, and with StrictNumericSettings
+        /// on the exception also names the key.
         /// </summary>
         public int GoogleClientTimeoutSec { get; set; }
         public int AzureAdClientTimeoutSec { get; set; }
@@ -80,6 +107,12 @@
         public ProxySettings ProxySettings { get; set; }
         public bool SendOnlyChangedEntities { get; set; }
         public bool FlushMemory { get; set; }
+        /// <summary>
+        /// Opt-in flag from Settings:StrictNumericSettings. When true, the configuration constructor
+        /// throws one FormatException naming every numeric setting whose text is not a 32-bit
+        /// integer. A missing key leaves it false, and setting it after construction checks nothing.
+        /// </summary>
+        public bool StrictNumericSettings { get; set; }
 
         /// <summary>
         /// Each string property takes configuration["Settings:Name"] as is; a key absent from every
@@ -87,6 +120,14 @@
         /// </summary>
         public AgentConfigApp(IConfigurationRoot configuration)
         {
+            // Checked before any number is converted, so the exception lists all malformed numbers
+            // rather than the first one reached.
+            StrictNumericSettings = System.Convert.ToBoolean(configuration["Settings:StrictNumericSettings"]);
+            if (StrictNumericSettings)
+            {
+                RejectMalformedNumbers(configuration);
+            }
+
             ConfigPath = configuration["Settings:ConfigPath"];
             RegisterApiPath = configuration["Settings:RegisterApiPath"];
             GetApiConfigPath = configuration["Settings:GetApiConfigPath"];
@@ -152,5 +193,30 @@
         public AgentConfigApp()
         {
         }
+
+        /// <summary>
+        /// Throws FormatException listing each numeric setting that is present but does not parse as
+        /// an int. The number rules are those of Convert.ToInt32(string).
+        /// </summary>
+        private static void RejectMalformedNumbers(IConfigurationRoot configuration)
+        {
+            var malformed = new System.Collections.Generic.List<string>();
+            foreach (var name in NumericSettingNames)
+            {
+                var key = "Settings:" + name;
+                var value = configuration[key];
+                // A missing key is allowed: Convert.ToInt32 turns null into 0.
+                if (value != null && !int.TryParse(value, out _))
+                {
+                    malformed.Add(key + " = \"" + value + "\"");
+                }
+            }
+
+            if (malformed.Count > 0)
+            {
+                throw new System.FormatException(
+                    "Numeric settings must be 32-bit integers: " + string.Join(", ", malformed));
+            }
+        }
     }
 }
